When I modify a dashboard alarm threshold, I cannot leave its unit alone. The unit is an enum that can't be null, so a request that only wants a new warning level still sends `threshold-units`, and it carries the default member if I set nothing. That can silently reset a unit chosen earlier.

Please let callers say that the unit should stay as it is, so the element is left out of the request. It should be opt-in: code that sets the unit, or never touches it, must send exactly what it sends today. The comments should describe the new behaviour.

The class summary states the current rule: only nullable fields left null are omitted, and the others are always sent. `thresholdUnits` is a plain `ThresholdUnit`, and the comment above it admits the consequence, that the unit is reset to the default member unless it is set explicitly. For a modify request that is awkward. A caller who wants to move only the warning level has to know the current unit and repeat it, or risk overwriting it with something nobody chose.

The cause is that the field has no state meaning "not given". A fresh object and one where the caller deliberately picked the default member look identical, so nothing downstream can tell them apart. Any fix needs a third state, and it has to be one that callers ask for. Existing code may rely on the default member going out, for instance when the unit really should be none, so treating an untouched unit as absent would change its requests without warning.

The obvious move is to make `ThresholdUnits` itself nullable, but that breaks any caller that reads it into a `ThresholdUnit`. A separate boolean beside the enum would compile everywhere, yet it allows contradictions such as a chosen unit together with a flag saying not to send it. I prefer one nullable field behind two properties. `ThresholdUnits` keeps its type, and a new `OptionalThresholdUnits` exposes the same value with null allowed. Null meaning "leave it" is already the convention the class summary describes, so the new property needs little explaining.

The important detail is the starting value. A nullable field starts as null, which would drop the element for everybody, so I initialise it to `default(ThresholdUnit)`. The element then disappears only after someone assigns null to `OptionalThresholdUnits`. Because both properties write the same field, the last assignment wins: setting a unit through `ThresholdUnits` after a null makes it sent again, and that includes assigning the default member.

Omission itself goes through the `Specified` convention of `XmlSerializer`, where a public bool named after the member decides whether the element is written. The polling interval hook already returns `PollingInterval.HasValue` in this way, so `ThresholdUnitsSpecified` returns `OptionalThresholdUnits.HasValue`, stays read-only and is hidden from editors. The nullable property carries `XmlIgnore`, otherwise the serializer would emit a second element for it. I assume requests are serialized by `XmlSerializer` or something that honours the same convention, which the existing hook strongly suggests.

Take a request with `WarningThreshold` set to 85% and the unit untouched. Under the present lines `threshold-units` goes out with the default member, probably none, and under the new lines it goes out just the same. If the caller also assigns null to `OptionalThresholdUnits`, which is impossible today, the hook returns false and the request carries the warning threshold without any unit element. If the caller instead assigns the member that stands for ms to `ThresholdUnits`, both versions send ms.

Reading `ThresholdUnits` while the unit is left out needs a defined answer. `GetValueOrDefault` returns the default member, which is what an untouched object returns today, and it avoids an exception from a getter that never threw before. The price is that this getter alone cannot reveal that the unit is absent, so I say so in its summary. The class summary and the field comment both claim that the unit is always sent, which stops being true, so they have to be reworded as well.

Tests should serialize four objects: an untouched one, one with an explicit unit, one with null, and one with null followed by a unit. Only the third may lack `threshold-units`, and none may contain an element named after the nullable property. It is also worth checking that `ThresholdUnits` returns the default member after null. What the server does with a missing unit still has to be confirmed against a real system; I expect it keeps the current one, as the class comments assume for other omitted settings.

@@ -8,8 +8,9 @@
 using ValriVik.Api;
  namespace ValriVik.Api.Cluster.Dashboard {
 	/// <summary>
-	/// Changes the threshold for the metric type given; only nullable fields left null are omitted,
-	/// so the others are always sent.
+	/// Changes the threshold for the metric type given. Fields left null are omitted and keep their
+	/// current setting; threshold-units is sent unless OptionalThresholdUnits is set to null, and
+	/// the metric type is always sent.
 	/// </summary>
 	[XmlRoot("dashboard-alarm-threshold-modify")]
 	public class DashboardAlarmThresholdModify : IxraRix<DashboardAlarmThresholdModifyResult> {
@@ -30,10 +31,11 @@
 			string isUserNotificationEnabledAsString;
 			string pollingIntervalAsString;
 			/// <summary>
-			/// Always sent because the enum is not nullable, so the unit is reset to the default
-			/// member unless it is set explicitly.
+			/// Starts at the default member rather than null, so an untouched unit is still sent and
+			/// resets the current one; only an explicit null through OptionalThresholdUnits leaves
+			/// it out.
 			/// </summary>
-			ThresholdUnit thresholdUnits;
+			ThresholdUnit? thresholdUnits = default(ThresholdUnit);
 			string warningThreshold;
 		//            The threshold value that must be reached to generate a critical alarm
 		//           for this type of metric.
@@ -130,14 +132,42 @@
 			}
 		}
 		//            Threshold Units 
+		/// <summary>
+		/// Reads as the default member while the unit is left out; assigning any unit, the default
+		/// member included, makes it sent again.
+		/// </summary>
 		[XmlElement("threshold-units")]
 		[Description("Threshold Units Possible values: <ul> <li> \"none\" - none, <li> \"ms\" -\r\n                     milliseconds, <li> \"percent\" - percent </ul>")]
 		public ThresholdUnit ThresholdUnits {
+			get {
+				return thresholdUnits.GetValueOrDefault();
+			}
+			set {
+				thresholdUnits = value;
+			}
+		}
+		/// <summary>
+		/// The same unit as ThresholdUnits, with null to omit threshold-units so the current unit is
+		/// kept. It is not null at first: the unit is sent until null is assigned here.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Threshold Units, or null to leave the current unit unchanged.")]
+		public ThresholdUnit? OptionalThresholdUnits {
 			get {
 				return thresholdUnits;
 			}
 			set {
 				thresholdUnits = value;
+			}
+		}
+		/// <summary>
+		/// Serializer hook: threshold-units is written unless OptionalThresholdUnits is null.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool ThresholdUnitsSpecified {
+			get {
+				return OptionalThresholdUnits.HasValue;
 			}
 		}
 		//            The threshold value that must be reached to generate a warning alarm
